Serialize to Text silently leaves out text that belongs in its result. When limit_to_style names the document's default paragraph style, paragraphs that carry no explicit style are not returned, although they do have that style. Separately, table rows wrapped in a content control, such as a repeating section, are dropped whether or not a style is given. Both kinds of text should appear in the result, in document order. Limiting to any other style, and documents that declare no default paragraph style, should filter as they do now. Missing text raises no error, so workflows continue on incomplete data.

There are two ways for a paragraph to get lost here, and they share a symptom: the action succeeds and the string is shorter than the document. One loss happens in the style filter, the other in the recursive walk. I treat them together because someone checking whether the extracted text is complete would run into either one, and fixing only the filter would still leave filtered table text missing.

The filter compares limitToStyle with paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value. That reads what the paragraph's markup says, not which style the paragraph has. In WordprocessingML a paragraph that uses the default paragraph style normally has no style id at all, and the style is found by looking for the one flagged as default in the styles part. The present comment even states the consequence: a missing id gives null, and null never matches.

Take a document whose default paragraph style has the id Normal, with a heading marked Heading1 followed by two plain body paragraphs without an id. With limit_to_style set to Normal, the present predicate evaluates "Normal".Equals("Heading1") and then "Normal".Equals(null) twice. All three are false, so the result is an empty string. With the missing id replaced by the default one, the comparisons become false, true, true, and both body paragraphs are written. With limit_to_style set to Heading1, only the heading passes before and after.

I don't want to solve this by treating a missing id as the literal text Normal. The id is chosen by whatever produced the document, and localised or customised templates can use another one. The document itself records the answer, through the default flag on a style of paragraph type, so the filter should ask the document.

Finding that style needs some care. Character, table and numbering styles can carry the default flag too, so the type has to be checked as well. A style element with no type attribute counts as a paragraph style under the format, so a null Type must be accepted. If several paragraph styles claim to be the default, the format lets the last one win, which is why I pick the last match rather than the first.

When there is no main part, no styles part or no flagged style, the lookup yields null. The comparison is then against null for paragraphs without an id, exactly as at present, and they stay excluded. I think that is right: without a declared default there is no basis for claiming such a paragraph has the requested style. A paragraph that does name a style keeps being judged by that name alone, still case-sensitively.

The present code builds the predicate inside the loop over the top-level elements. That is harmless while the predicate is a plain comparison, but with a lookup behind it the styles would be searched again for every element of the body. The predicate depends only on the parameter and the document, so I build it once before the loop and let the lambda capture the default id.

I also want the unfiltered case to stay independent of the styles part. Reading the Styles property loads and parses that part, and a document with a damaged one could then fail even though no style was asked for. So the new helper takes the main part rather than the loaded styles, and returns the pass-everything predicate before it looks anything up. When a style is given, a damaged styles part can now throw, but that happens inside the existing try and goes through the same error handling as any other failure. The parameter type requires the packaging namespace of the Open XML library that the file already uses.

The second loss is in the Table case, which visits only table.ChildElements.OfType<TableRow>(). A row may legally sit inside a row-level content control, in which case the direct child of the table is an SdtRow and the TableRow is two levels further down. OfType discards the wrapper and everything beneath it. The walker already handles wrappers elsewhere: the default branch descends into any type not listed, and the row case visits every child, so a content control around a single cell is followed. The table is the one level where the chain breaks.

As an example, consider a table with a plain header row reading Item, then a repeating section that wraps two rows reading Bolt and Nut. At present the walk emits only the Item paragraph. If the table descends into all its children, it reaches Item, then goes through the content control to Bolt and Nut, in that order. The style filter applies to these paragraphs just as to any other, since it is consulted only when a Paragraph is reached.

I could add a dedicated case for SdtRow and keep the row filter, but the custom XML wrapper around rows would then remain lost, and each further wrapper would need its own entry. Once the table visits all of its children, its loop is the same as the loops for rows and cells, and those are the same as the default branch. Keeping four copies of one rule would leave room for one of them to differ, as the table does now, so I let tables, rows and cells all fall into the default branch and have its comment say so.

Descending into every table child also means visiting things the row filter used to hide. TableProperties and the bookmark elements are skipped by their own cases. The table grid holds only column definitions, and range markers hold no paragraphs, so walking through them emits nothing. For an ordinary table the sequence of paragraphs is therefore the same as today. The only additional output comes from paragraphs that really sit inside a wrapper. The default style lookup takes over the LINQ usage that the OfType call leaves behind, so that import is still needed.

Tests should pin the filter with a document whose default paragraph style has an id other than Normal, to rule out a hard-coded name, and should mix paragraphs with and without an id. A default character style placed after the default paragraph style in the same document would catch a missing type check. A document without a styles part should still return nothing for unmarked paragraphs when a style is requested, and all its paragraphs when none is.

For the walk, a table with a plain row, a wrapped pair of rows and another plain row is enough to pin both completeness and order. A nested table inside a wrapped row would confirm that recursion holds at depth. Existing workflows that limit to the default style, or that read tables with wrapped rows, will receive more text than before. That is the intended difference, though any workflow that compensates for the missing rows is probably worth a look.

@@ -4,9 +4,11 @@
  * the recursive SerializeToText. That method skips property and bookmark elements and descends
  * through tables, rows, cells and any other container. Each paragraph that passes a style filter
  * goes to an output callback, which appends its text to a shared StringBuilder. Output follows
- * document order, depth first.
+ * document order, depth first. The filter treats a paragraph that names no style as having the
+ * document's default paragraph style.
  */
 using DocumentFormat.OpenXml;
+using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using System.Collections.Generic;
@@ -68,7 +70,13 @@
                 // The using declaration disposes the document when the try block ends, including
                 // when an exception leaves it.
                 using var document = _wordManager.OpenDocument(filePath, false);
-                var children = document.Document.MainDocumentPart?.Document.Body?.ChildElements;
+                var mainPart = document.Document.MainDocumentPart;
+
+                // One filter serves the whole document, because the default style it may need is
+                // the same for every paragraph.
+                var outputPredicate = CreateOutputPredicate(limitToStyle, mainPart);
+
+                var children = mainPart?.Document.Body?.ChildElements;
 
                 // A document without a main part or body yields null here, and the stored result
                 // is then an empty string.
@@ -76,11 +84,6 @@
                 {
                     foreach (var element in children.Value)
                     {
-                        // With no style given every paragraph passes. Otherwise the comparison is
-                        // case-sensitive, and a paragraph with no style id gives null, which never
-                        // matches.
-                        Func<Paragraph, bool> outputPredicate = string.IsNullOrEmpty(limitToStyle) ? paragraph => true : paragraph => limitToStyle.Equals(paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value);
-
                         SerializeToTextAction.SerializeToText(element, outputPredicate, (paragraph, result) => paragraph.AppendParagraphText(result), resultBuilder);
                     }
                 }
@@ -99,6 +102,45 @@
             {
                 _engine.SetVariable(saveResultTo, resultBuilder.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the filter that decides which paragraphs are written. With no style given every
+        /// paragraph passes. Otherwise the style ids are compared case-sensitively.
+        /// </summary>
+        private static Func<Paragraph, bool> CreateOutputPredicate(string limitToStyle, MainDocumentPart mainPart)
+        {
+            // Returning early keeps the styles part unread when no filter is wanted.
+            if (string.IsNullOrEmpty(limitToStyle))
+            {
+                return paragraph => true;
+            }
+
+            var defaultStyleId = GetDefaultParagraphStyleId(mainPart);
+
+            return paragraph =>
+            {
+                // A paragraph in the default style normally carries no style id of its own. If the
+                // document declares no default either, this is null, which never matches.
+                var styleId = paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value ?? defaultStyleId;
+
+                return limitToStyle.Equals(styleId);
+            };
+        }
+
+        /// <summary>
+        /// Returns the id of the style that applies to paragraphs naming none, or null when the
+        /// document does not declare one.
+        /// </summary>
+        private static string GetDefaultParagraphStyleId(MainDocumentPart mainPart)
+        {
+            // Other style types have defaults of their own, so the type is checked too; a style
+            // without a type is a paragraph style. If several are flagged, the last one counts.
+            var defaultStyle = mainPart?.StyleDefinitionsPart?.Styles?.Elements<Style>().LastOrDefault(style =>
+                style.Default?.Value == true
+                && (style.Type == null || style.Type.Value == StyleValues.Paragraph));
+
+            return defaultStyle?.StyleId?.Value;
         }
 
         /// <summary>
@@ -131,37 +173,9 @@
                         break;
                     }
 
-                case Table table:
-                    {
-                        // Only row children are visited, so any other direct child of the table is
-                        // ignored.
-                        foreach (var tableRow in table.ChildElements.OfType<TableRow>())
-                        {
-                            SerializeToText(tableRow, outputPredicate, output, resultBuilder);
-                        }
-                        break;
-                    }
-
-                case TableRow tableRow:
-                    {
-                        foreach (var subElement in tableRow.ChildElements)
-                        {
-                            SerializeToText(subElement, outputPredicate, output, resultBuilder);
-                        }
-                        break;
-                    }
-
-                case TableCell tableCell:
-                    {
-                        foreach (var subElement in tableCell.ChildElements)
-                        {
-                            SerializeToText(subElement, outputPredicate, output, resultBuilder);
-                        }
-                        break;
-                    }
-
-                // Any element type not listed, such as a structured document tag, is descended
-                // into so that paragraphs nested inside it are still extracted.
+                // Every other element is descended into, whatever its type. That covers tables,
+                // rows and cells as well as the structured document tags that may wrap any of
+                // them, so paragraphs nested inside a wrapped row are still extracted.
                 default:
                     {
                         foreach (var subElement in element.ChildElements)
